Overlapping graphics scene changes go wrong in GameSceneManager. If LoadSceneGraphics is called again before the previous change has finished, the first scene can stay loaded forever, the scene that was asked for last can be unloaded as soon as it arrives, and callbacks are lost, run too early or run twice. Each call should be honoured on its own: every requested scene replaces the one shown before it, only the last one stays loaded, and each caller's callback runs exactly once, after the scene its own load replaced is gone. Single, non-overlapping changes must behave as they do now.

LoadSceneGraphics keeps everything about a scene change in shared fields. It writes the target name into m_sceneGraphicsToLoad and the callback into m_sceneLoadedCallback, starts the additive load, and subscribes OnSceneLoaded to SceneManager.sceneLoaded. The handler and the unload coroutine read those fields later, when the scene has arrived and when the old one is gone. That is sound for one change at a time, but nothing stops a second call in between, and the field comment itself says that such a call replaces the stored callback.

The worst case is a second call before the first scene arrives. Say "Start_Menu" is active and "Rich_a3" is requested, then "Central_a2". The field now holds "Central_a2" and the handler is subscribed twice. When "Rich_a3" arrives, both invocations compare it with "Central_a2" and ignore it, so nothing ever unloads it. When "Central_a2" arrives, the handler again runs twice, because removing a subscription during an event does not shorten the invocation already under way. The first run unloads "Start_Menu" and sets m_activeSceneGraphics to "Central_a2"; the second run then starts a coroutine that unloads "Central_a2" itself. What remains loaded is "Rich_a3", while the manager claims that "Central_a2" is active.

A later overlap is quieter but also wrong. If "Rich_a3" has arrived and "Start_Menu" is still unloading when "Central_a2" is requested, the first coroutine finishes and invokes whatever callback is stored by then. That is the second caller's callback, possibly before its scene has arrived, and the same callback runs again when the second unload completes. The first caller never hears back. If the second call passes no callback, the first one is simply dropped.

The coroutine has the same weakness in asyncOperationUnload. It is a field, so a second coroutine overwrites it while the first is still polling, and the first then waits on the wrong operation. Correcting only the callback slot would leave that in place, so the operation has to belong to the coroutine that started it.

I give each call its own record holding the scene name and the callback, kept in a list until the scene arrives. OnSceneLoaded looks up the arriving name in that list, takes the oldest matching record out, and passes the outgoing scene name and the callback to the coroutine as arguments. The unload operation becomes a local variable. No step that follows a load then depends on a field that another call can replace.

The alternative I considered is to let one change run at a time and hold later calls in a queue until the current unload completes. It also separates the callbacks, but it makes every later request depend on the earlier one finishing. A name that never loads, or an unload that throws, would block all scene changes after it. With independent records the loads still start at once, and a request that never arrives merely stays in the list without holding up the others.

The subscription needs care too. Removing the handler before adding it leaves exactly one registration however many calls overlap, which is what stops the second run that unloads the newcomer. The handler detaches only when the list is empty; detaching on the first arrival, as happens today, would leave the second scene unnoticed once there is only one registration. Other additive loads still pass through the name lookup without effect.

With the same example, "Rich_a3" now matches the first record: "Start_Menu" is unloaded, "Rich_a3" becomes active, and the first callback waits for that unload. "Central_a2" then matches the second record, "Rich_a3" is unloaded, "Central_a2" becomes active, and the second callback waits for its own unload. For a single request the sequence is the same as before: the unload is issued, "Rich_a1" or "Last_day" is made Unity's active scene, and the active name is updated. This assumes scenes arrive in the order they are requested, which is probably how Unity completes them.

For callers the signature is unchanged. Starting a new game calls LoadSceneGraphics with "Intro_Dream" and a null callback, and that still works; code that compares ActiveSceneGraphics with a scene name still sees the scene that arrived last. I keep m_sceneGraphicsToLoad as the most recently requested name, but arrivals are no longer matched against it. If anything outside overwrites that value while a load is in flight, it no longer redirects the load, so that is worth checking.

A play mode test should request two scenes back to back, wait for both unloads, and check that only the second stays loaded, that it is the active name, and that each callback ran once. A second case should make the second call while the first unload is still running and check that the first callback is not lost and the second does not run early. Requesting the same name twice is also worth covering: the records match oldest first, and one copy should remain. A single change with and without a callback guards the ordinary path.

@@ -64,10 +64,20 @@
         private List<string> m_activeScenesAudio = new List<string>();
 
         /// <summary>
-        /// A single slot: a second LoadSceneGraphics call before the first unload finishes replaces
-        /// it, and each coroutine invokes whatever is stored when its unload completes.
-        /// </summary>
-        private TransitionManager.OnSceneLoaded m_sceneLoadedCallback;
+        /// One LoadSceneGraphics call whose scene has not arrived yet, together with the callback
+        /// that belongs to that call.
+        /// </summary>
+        private class GraphicsLoad
+        {
+            public string SceneName;
+            public TransitionManager.OnSceneLoaded Callback;
+        }
+
+        /// <summary>
+        /// Graphics loads still waiting for sceneLoaded, oldest first. Overlapping calls each have
+        /// their own entry, so none of them replaces the name or callback of another.
+        /// </summary>
+        private readonly List<GraphicsLoad> m_pendingGraphicsLoads = new List<GraphicsLoad>();
 
         /// <summary>
         /// Name of the graphics scene currently shown; it is what the next UnloadSceneCoroutine
@@ -76,8 +86,6 @@
         private string m_activeSceneGraphics;
         private string m_sceneGraphicsToLoad;
         private string m_sceneUnloaded;
-
-        private AsyncOperation asyncOperationUnload;
 
         #region Properties
         public string ActiveSceneGraphics
@@ -139,10 +147,10 @@
         /// <param name="callbackWhenLoaded"></param>
         public void LoadSceneGraphics(string sceneName, TransitionManager.OnSceneLoaded callbackWhenLoaded = null)
         {
-            // The target name and callback are stored because OnSceneLoaded and
-            // UnloadSceneCoroutine read them later from fields, not from parameters.
+            // The target name and callback are stored together because OnSceneLoaded needs them
+            // later; m_sceneGraphicsToLoad only tells which scene was requested last.
             m_sceneGraphicsToLoad = sceneName;
-            m_sceneLoadedCallback = callbackWhenLoaded;
+            m_pendingGraphicsLoads.Add(new GraphicsLoad { SceneName = sceneName, Callback = callbackWhenLoaded });
             m_sceneUnloaded = m_activeSceneGraphics;
 
             // Only "Rich_a1" and "Last_day" load asynchronously; every other name goes through
@@ -158,32 +166,40 @@
                 SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
             }
 
+            // Removed first so that overlapping calls leave one registration; with two, the second
+            // run of the handler would handle the same arrival again.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
         {
             // Other scenes, such as audio scenes loaded additively, also raise sceneLoaded; the
-            // name check ignores them and keeps the handler subscribed until the target arrives.
-            if (scene.name == m_sceneGraphicsToLoad)
-            {
-                SceneManager.sceneLoaded -= OnSceneLoaded;
-
-
-                // StartCoroutine runs UnloadSceneCoroutine up to its first yield immediately, so
-                // UnloadSceneAsync is issued with the previous scene name before the assignment
-                // below; moving that assignment above this line would unload the scene that just
-                // arrived.
-                StartCoroutine("UnloadSceneCoroutine");
-
-                if (m_sceneGraphicsToLoad == "Rich_a1" || m_sceneGraphicsToLoad == "Last_day")
+            // name check ignores them and keeps the handler subscribed until every target arrives.
+            int loadIndex = m_pendingGraphicsLoads.FindIndex(load => load.SceneName == scene.name);
+
+            if (loadIndex >= 0)
+            {
+                GraphicsLoad arrivedLoad = m_pendingGraphicsLoads[loadIndex];
+                m_pendingGraphicsLoads.RemoveAt(loadIndex);
+
+                if (m_pendingGraphicsLoads.Count == 0)
+                {
+                    SceneManager.sceneLoaded -= OnSceneLoaded;
+                }
+
+                // The previous scene name is passed before the assignment below; moving that
+                // assignment above this line would unload the scene that just arrived.
+                StartCoroutine(UnloadSceneCoroutine(m_activeSceneGraphics, arrivedLoad.Callback));
+
+                if (arrivedLoad.SceneName == "Rich_a1" || arrivedLoad.SceneName == "Last_day")
                 {
                     // Only the two asynchronously loaded scenes become Unity's active scene, which
                     // decides where newly created objects go and whose lighting settings apply;
                     // other loads leave the active scene unchanged.
-                    SceneManager.SetActiveScene(SceneManager.GetSceneByName(m_sceneGraphicsToLoad));
-                }
-                m_activeSceneGraphics = m_sceneGraphicsToLoad;
+                    SceneManager.SetActiveScene(SceneManager.GetSceneByName(arrivedLoad.SceneName));
+                }
+                m_activeSceneGraphics = arrivedLoad.SceneName;
             }
         }
 
@@ -409,14 +425,16 @@
         }
 
         /// <summary>
-        /// Coroutine to unload the current active graphic scene.
-        /// </summary>
+        /// Coroutine to unload a replaced graphic scene and then notify the caller that replaced it.
+        /// </summary>
+        /// <param name="previousScene"></param>
+        /// <param name="callbackWhenUnloaded"></param>
         /// <returns></returns>
-        private IEnumerator UnloadSceneCoroutine()
-        {
-            // Unloads whatever m_activeSceneGraphics names when the coroutine starts, then polls
-            // once per frame until the operation finishes.
-            asyncOperationUnload = SceneManager.UnloadSceneAsync(m_activeSceneGraphics);
+        private IEnumerator UnloadSceneCoroutine(string previousScene, TransitionManager.OnSceneLoaded callbackWhenUnloaded)
+        {
+            // The operation is local so that overlapping coroutines each poll their own unload,
+            // once per frame until it finishes.
+            AsyncOperation asyncOperationUnload = SceneManager.UnloadSceneAsync(previousScene);
 
             while (!asyncOperationUnload.isDone)
             {
@@ -427,11 +445,11 @@
                 yield return null;
             }
 
-            // The callback runs only after the old scene is fully unloaded; it is not cleared
-            // here, so it stays stored until the next LoadSceneGraphics.
-            if (asyncOperationUnload.isDone && m_sceneLoadedCallback != null)
-            {
-                m_sceneLoadedCallback();
+            // The callback runs only after the old scene is fully unloaded, and it is always the
+            // one given with the load that replaced that scene.
+            if (asyncOperationUnload.isDone && callbackWhenUnloaded != null)
+            {
+                callbackWhenUnloaded();
             }
         }
 
